When a spectrum direction runs along a main axis, the top force calculated for it still has a tiny leftover part on the other axis. A spectrum purely along X or Y should give exactly zero across it, so that nothing later mistakes rounding noise for a real cross force. Skewed directions must keep their present values.

DönenÇarpanlar builds the roof vector by multiplying the summed FXInclinedBy0 by Math.Cos(item.DirectionAngle) and the summed FYInclinedBy0 by Math.Sin(item.DirectionAngle). A right angle has no exact binary value, so the cosine at π/2 comes out as about 6.1e-17 rather than zero, and the sine at π as about 1.2e-16. The product is therefore a clean zero across the direction only at an angle of 0 or when the sum itself is zero.

With an X sum of 1200 and an angle of π/2, the X component is now about 7.3e-14. If the Y sum happens to be zero, that residue is the whole vector, and anything that normalises it or tests it against zero gets a force pointing along X. If the angle has passed through single precision, the cosine is about -4.4e-8 and the residue grows to about -5.2e-5. With the new lines the X component is zero in each of these cases. At 30 degrees the same sum gives about 1039.2 both before and after.

I prefer to clean the two direction factors rather than round the finished force. A cutoff on the force would depend on its units and on the size of the building, and could drop a genuinely small storey force. The factors lie between -1 and 1, so one tolerance of 1e-6 suits every structure: it covers a single-precision angle, yet a direction rounded to 1.57 still keeps its cosine of about 8e-4. When one factor is taken as zero, the other becomes exactly 1 or -1 through Math.Sign, so directions along the negative axes keep their sign.

The level values and the sums themselves need no change. Whether later steps really compare the cross component with zero still has to be checked, but the vector ought to be right regardless. A test should pin down 0, π/2, π and -π/2, the single-precision right angle, and one skewed angle whose components stay as they are.

@@ -18,8 +18,9 @@
             var levels = previous ?? (item.Sadeceel.AnalysisMasterLevels ?? Yapı.LevelData.GetMasterLevels())
                 .Select(l => new LevelData.DerivedCalculationSectionGroup(l)).ToArray();
             var state = Yapı.State.DepremState;
-            var roof = new Vector3d(state.MasterX.LevelCombinations.Sum(c => c.FXInclinedBy0) * Math.Cos(item.DirectionAngle),
-                state.MasterY.LevelCombinations.Sum(c => c.FYInclinedBy0) * Math.Sin(item.DirectionAngle), 0);
+            var (cos, sin) = DirectionFactors(item.DirectionAngle);
+            var roof = new Vector3d(state.MasterX.LevelCombinations.Sum(c => c.FXInclinedBy0) * cos,
+                state.MasterY.LevelCombinations.Sum(c => c.FYInclinedBy0) * sin, 0);
             return (roof, levels);
         }
 
@@ -30,6 +31,22 @@
         private double effectiveAccelerationForHorizantalCoefficient(float returnperiod)
         {
             return Info.A0 * Info.I * Math.Pow(returnperiod / 0.475, 1.0 / 3);
+        }
+
+        /// <summary>
+        /// The X and Y factors of a spectrum direction. A direction along a main axis gets exactly
+        /// zero on the other one, not the rounding residue of the cosine or sine.
+        /// </summary>
+        private static (double Cos, double Sin) DirectionFactors(double angle)
+        {
+            const double tolerance = 1e-6;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            if (Math.Abs(cos) < tolerance)
+                return (0, Math.Sign(sin));
+            if (Math.Abs(sin) < tolerance)
+                return (Math.Sign(cos), 0);
+            return (cos, sin);
         }
 
         /// <summary>
